A harmonic line can report and format its own measurements, but it cannot say how far it has moved from a reference line, such as the same harmonic in an earlier capture. Anyone comparing two lines has to subtract raw values, which goes wrong for phase across the ±180° boundary, and then has no way to show the result in the units the line itself uses. Let a line give its signed change from a reference, as a number and as text with its unit, for every measurement including frequency. Existing values and texts must stay as they are.

The class holds the measurements of one harmonic and offers two ways to read them by HarmonicCalcType: GetValue for the number and GetFormattedValue for text with a unit. Both look at a single line only. The natural next question with harmonics is what has changed between two captures, or between a measured line and a known good one, and nothing here answers it.

Subtracting two GetValue results looks like an adequate substitute, and for peak and RMS it is. For phase it is not. The suffix attached to Phase is a degree sign, so the quantity is an angle and repeats every 360. Take a line at 179 and a reference at -179. Plain subtraction gives 358, although the two angles are only two degrees apart. The wanted answer is -2, because the line sits two degrees behind the reference.

The second problem is text. The present switch in GetFormattedValue reads the properties directly: Percent.ToString, then NumberToString with Peak, Rms, Decibel or Phase. A caller who has worked out a change therefore cannot pass that number in and get it back in the matching style. They would have to repeat the suffixes, the two-digit percent pattern and the rule that decibels and phase always use StandardSixDecimals. Such a copy would drift as soon as one of those choices changes.

So the formatting has to depend on a value and a type rather than on the properties. I turn the existing switch into a private static FormatValue that takes the number as a parameter, and GetFormattedValue becomes a single call that hands it GetValue(type). The cases keep their order, suffixes and modes. For Percent at 5.5 the pattern "00.00" still gives 05.50% in a culture with a decimal point, exactly as before.

The one path I want to be sure of is a type without a case. GetValue returns NaN there, and FormatValue receives that NaN but never formats it, because its own default branch returns the empty string. The result of GetFormattedValue for such a type is unchanged.

On top of that sit GetDifference and GetFormattedDifference. Both take the reference line first and subtract it from the current line, so a positive result means this line is higher. I state the direction in the comments, since a silent choice would be easy to misread. The formatted version adds a plus sign when the change is above zero. With 5.7 percent against a reference of 5.5, the two lines today read 05.70% and 05.50% and the reader does the arithmetic; the new text is +00.20%. That figure is in percentage points, not a relative change, and the comment says so.

I considered returning a whole HarmonicLine filled with differences, which would let the existing formatting be used untouched. I reject it because the result would look like a measurement without being one: its Frequency would be a drift, its Percent a number of points, and any code receiving it could mistake it for a real harmonic. It would also print no plus sign. Choosing one quantity at a time also matches how the class already works.

Phase wrapping lives in a small helper that takes the remainder by 360 and then moves the result into the range above -180 and up to and including 180. For 358 the remainder is 358, which is above 180, so 360 comes off and leaves -2. For -358 it gives 2. Exactly -180 becomes 180, so opposite phases have one representation instead of two. I wrap the difference only and leave the stored phases alone, because normalising what GetValue returns would alter existing results. It is probably the case that the harmonics calculation stores degrees, as the suffix implies, and that is worth checking in passing.

Decibels bring their own edge. A harmonic with no amplitude probably ends up with negative infinity there, and negative infinity minus itself is NaN, even though two silent harmonics have plainly not moved. The subtraction helper therefore returns zero when both values are equal and subtracts otherwise. NaN never equals NaN, so a missing value on either side still yields NaN. A finite level against a silent reference gives positive infinity, which is an honest description of that change.

Frequency needs separate treatment, because GetValue has no case for it and answers NaN for any type it does not list. I do not want to widen the meaning of HarmonicCalcType from here, since the switches over it elsewhere would probably need attention too. Frequency gets its own pair, GetFrequencyDifference and GetFormattedFrequencyDifference, with Hz as the suffix and the caller's mode and digits honoured. A fundamental drifting between captures shifts every harmonic, as CalculateHarmonics sets each frequency to the fundamental times its index, so this number helps to explain the others.

For types that GetValue does not list, GetDifference gives NaN and GetFormattedDifference gives an empty string. No plus sign can slip in, because NaN is not greater than zero. That keeps the comparison methods in line with the convention the class already has, instead of adding an exception for the same situation.

Negative changes rely on NumberToString printing its own minus sign. It probably does, since decibels and phases are often negative and already go through it, but it still has to be checked. The sign prefix looks at the unrounded number, so a rise of 0.001 percentage points appears as +00.00%. I accept that: the sign is true, and suppressing it would mean guessing how each mode rounds. The methods also do not check that both lines describe the same harmonic. Comparing a third harmonic with a fifth is the caller's decision, and the frequency change makes such a mix-up obvious.

Tests should first pin down the existing texts: each of the five listed types through GetFormattedValue, with more than one mode, so that moving the switch behind a parameter is shown to be neutral. An unlisted type should still give an empty string. The percent cases need a fixed culture, because the separator follows the current one.

For the new behaviour, the phase cases matter most: 179 against -179 gives -2, the reverse gives 2, and 90 against -90 and -90 against 90 both give 180. After those come equal negative infinities in Decibel giving zero, a NaN on one side giving NaN, an unlisted type giving NaN and an empty text, a percent change of 0.2 points printed with its plus sign, and a frequency change from 150 to 150.3 coming out as about 0.3 with the Hz suffix.

@@ -2,12 +2,19 @@
  * Mutable record of one harmonic's measurements: its share of the fundamental in percent, peak,
  * RMS, decibels, frequency and phase. GetValue and GetFormattedValue pick one of these by
  * HarmonicCalcType, and GetFormattedValue adds a unit suffix through StringUtils.
+ * GetDifference and GetFormattedDifference do the same for the change from a reference line.
+ * The frequency, which GetValue does not cover, has its own pair of difference methods.
  */
 using Solrilor.Utils;
 namespace Solrilor.Mathematic
 {
 	public class HarmonicLine
 	{
+		// Phase is an angle in degrees, so its differences repeat every full turn.
+		private const double FullTurnDegrees = 360.0;
+
+		private const double HalfTurnDegrees = 180.0;
+
 		private double _peak;
 
 		private double _percent;
@@ -108,6 +115,7 @@
 
 		/// <summary>
 		/// Frequency has no case here, and any type without a case returns NaN.
+		/// GetFrequencyDifference compares the frequencies of two lines.
 		/// </summary>
 		public double GetValue(HarmonicCalcType type)
 		{
@@ -128,28 +136,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed change from the reference to this line: positive when this line is higher.
+		/// Percent changes are in percentage points, and phase changes take the short way round,
+		/// above -180 and up to 180 degrees. Any type without a case in GetValue returns NaN.
+		/// </summary>
+		public double GetDifference(HarmonicLine reference, HarmonicCalcType type)
+		{
+			double difference = Subtract(GetValue(type), reference.GetValue(type));
+			if (type == HarmonicCalcType.Phase)
+			{
+				return WrapPhase(difference);
+			}
+			return difference;
+		}
+
+		/// <summary>
+		/// Signed change in frequency from the reference to this line.
+		/// </summary>
+		public double GetFrequencyDifference(HarmonicLine reference)
+		{
+			return Subtract(Frequency, reference.Frequency);
+		}
+
 		public string GetFormattedValue(HarmonicCalcType type, NumberFormattingMode mode, int nrOfDigits)
+		{
+			return FormatValue(GetValue(type), type, mode, nrOfDigits);
+		}
+
+		// Shared by the measurements and their differences, so both show the same units and digits.
+		private static string FormatValue(double value, HarmonicCalcType type, NumberFormattingMode mode, int nrOfDigits)
 		{
 			switch (type)
 			{
 			case HarmonicCalcType.Percent:
 				// This fixed two-digit format ignores mode and nrOfDigits: 5.5 becomes 05.50%, and
 				// the decimal separator follows the current culture.
-				return Percent.ToString("00.00") + "%";
+				return value.ToString("00.00") + "%";
 			case HarmonicCalcType.Peak:
-				return StringUtils.NumberToString(Peak, mode, nrOfDigits, "V");
+				return StringUtils.NumberToString(value, mode, nrOfDigits, "V");
 			case HarmonicCalcType.Rms:
-				return StringUtils.NumberToString(Rms, mode, nrOfDigits, "V");
+				return StringUtils.NumberToString(value, mode, nrOfDigits, "V");
 			case HarmonicCalcType.Decibel:
 				// Decibel and Phase always use StandardSixDecimals whatever mode is passed; only
 				// Peak and Rms honour it.
-				return StringUtils.NumberToString(Decibel, NumberFormattingMode.StandardSixDecimals, nrOfDigits, "dB");
+				return StringUtils.NumberToString(value, NumberFormattingMode.StandardSixDecimals, nrOfDigits, "dB");
 			case HarmonicCalcType.Phase:
-				return StringUtils.NumberToString(Phase, NumberFormattingMode.StandardSixDecimals, nrOfDigits, "°");
+				return StringUtils.NumberToString(value, NumberFormattingMode.StandardSixDecimals, nrOfDigits, "°");
 			default:
 				// Unlisted types format as an empty string rather than throwing.
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// GetDifference as text in the style of GetFormattedValue, with a plus sign on a rise.
+		/// </summary>
+		public string GetFormattedDifference(HarmonicLine reference, HarmonicCalcType type, NumberFormattingMode mode, int nrOfDigits)
+		{
+			double difference = GetDifference(reference, type);
+			return GetSignPrefix(difference) + FormatValue(difference, type, mode, nrOfDigits);
+		}
+
+		public string GetFormattedFrequencyDifference(HarmonicLine reference, NumberFormattingMode mode, int nrOfDigits)
+		{
+			double difference = GetFrequencyDifference(reference);
+			return GetSignPrefix(difference) + StringUtils.NumberToString(difference, mode, nrOfDigits, "Hz");
+		}
+
+		private static double Subtract(double value, double reference)
+		{
+			// Two equal infinities, such as the decibels of two silent harmonics, would give NaN.
+			if (value == reference)
+			{
+				return 0.0;
+			}
+			return value - reference;
+		}
+
+		private static double WrapPhase(double difference)
+		{
+			double wrapped = difference % FullTurnDegrees;
+			if (wrapped > HalfTurnDegrees)
+			{
+				wrapped -= FullTurnDegrees;
+			}
+			else if (wrapped <= -HalfTurnDegrees)
+			{
+				wrapped += FullTurnDegrees;
+			}
+			return wrapped;
+		}
+
+		private static string GetSignPrefix(double difference)
+		{
+			// Negative numbers bring their own sign.
+			return difference > 0.0 ? "+" : "";
+		}
 	}
 }
